When an input configuration wrapper holds an Item that cannot be translated, the "No choice" error names only the wrapper type. Make the error also say whether Item was missing or which type it had, in both directions, so that a failed translation can be diagnosed from the exception.

Both directions end in a throw that is reached when no branch accepts Item. The text there is built from one value, the static type of the wrapper. That type is the same for every failure in a given direction, so the message says nothing about the object that caused it. As the comment above the first type check notes, a missing configuration takes the same route as an unexpected one. These two have different causes: an unset Item suggests incomplete data, while a foreign type suggests a configuration kind this translator has no branch for.

Take an NhInputConfigDetails with a null Item. Today the inner text is "No choice for translator: " followed by the full name of NhInputConfigDetails. With the change the same text continues with ". Item is null". If Item holds an object of some third type, today's text is identical to the null case, whereas the new one continues with ". Item is of type " and that object's full type name. The service direction behaves the same way, with InputConfigDetailsXmlType as the wrapper.

I want the wording to live in one private helper that takes the wrapper type and the item, because the null distinction would otherwise be written out twice and could drift apart. The helper returns the exception and does not throw it, so each method keeps its own throw statement and the stack trace still starts in the direction that failed. The null test has to come before GetType, or the diagnostic would itself fail on a missing Item and hide the real message.

The exception type stays CommunicationTranslatorException, and the existing text stays as the beginning of the message, so code that looks for that prefix keeps matching; anything comparing the whole inner message would notice the longer text, which is probably rare but worth checking. The throws remain inside the try, so the detail is found on the inner exception. Tests should pin both directions with a null Item and with an unsupported type, asserting on the inner message.

@@ -39,13 +39,23 @@
                 // This exception is thrown inside the try, so the catch below wraps it again.
                 // Callers see a "Cannot translate" message whose inner exception carries the "No
                 // choice" text.
-                throw new CommunicationTranslatorException(
-                    string.Format("No choice for translator: {0}", typeof (NhInputConfigDetails)));
+                throw NoChoice(typeof (NhInputConfigDetails), value.Item);
             }
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhInputConfigDetails)), e);
             }
+        }
+
+        // Builds the exception for an Item that neither branch accepts. An Item that was never set
+        // and an Item of an unexpected type have different causes, so the text tells them apart.
+        private static CommunicationTranslatorException NoChoice(Type wrapperType, object item)
+        {
+            var found = item == null
+                ? "Item is null"
+                : string.Format("Item is of type {0}", item.GetType());
+            return new CommunicationTranslatorException(
+                string.Format("No choice for translator: {0}. {1}", wrapperType, found));
         }
 
         protected override NhInputConfigDetails ServiceToBusiness(IEntityTranslatorService service, InputConfigDetailsXmlType value)
@@ -68,8 +78,7 @@
                     Item = service.Translate<NhAnalogInputConfig>(value.Item),
                 };
             }
-            throw new CommunicationTranslatorException(
-                string.Format("No choice for translator: {0}", typeof(InputConfigDetailsXmlType)));
+            throw NoChoice(typeof(InputConfigDetailsXmlType), value.Item);
             }
             catch (Exception e)
             {
